Several checks of the SyriVia Utils helpers pass even when the helper is wrong. A CNPJ validator that ignores the first check digit, a phone mask that reads a group one place early, a word wrap that cuts at the width regardless of spaces and a URL join that breaks when only one side has a slash would all go unnoticed. So would wrong decimal scaling, wrongly encoded MD5 input and fixed table names in the identity wrapper. These tests should fail for such mistakes. Keep every existing check and leave the helpers as they are.

These checks pin exact outputs, and each expected value looks right. The trouble is in the choice of inputs. Several of them give the same answer under a correct helper and under a plausibly broken one, so the check stays green in exactly the case where it should go red. I want to go through them by asking which simple mistake each one lets through, and then choose inputs that separate the two.

The CNPJ validator is the clearest case. The only well-formed, non-zero number expected to fail is 11.222.333/0001-82, where the last check digit is wrong and the first is right. A validator that computes only the last digit, and trusts whatever stands in the position before it, answers every present row correctly, provided it also refuses the all-zero number and the wrong length.

To expose that I need a number whose first check digit is wrong while the second is consistent with the wrong first. For the root and branch 112223330001 the weighted sum for the first digit is 102, which leaves 3 on division by 11, so the digit is 8. If I write 7 instead, the second sum is 104 plus 14, or 118, which leaves 8 and gives 3. So 11.222.333/0001-73 satisfies the last digit alone. The half-checking validator returns true for it, and the new row demands false.

The same reasoning applies to numbers with letters, which today have only a valid example. A validator that waves through anything containing a letter would pass. Taking each letter as its character code minus 48, 12.ABC.345/01DE yields 35. Ending it in 36 spoils only the last digit. Ending it in 43 spoils the first and keeps the second consistent, because the sum becomes 426, which leaves 8 and gives 3. Both have to be refused.

There is also a branch of the arithmetic that no present row reaches: a remainder of 0 or 1 must give the digit 0, not 11 or 10. Branch 0005 makes the first sum 110, remainder 0, and branch 0031 makes it 111, remainder 1. In both the second sum is 116, which gives 5, so both numbers end in 05 and are valid. A validator that forgets the special case refuses them, and the two rows expecting true catch it.

The phone mask suffers from repeated digits. In 19999998888 the five digits starting at the second position are 99999, and so are the five starting at the third, so a mask that starts the middle group one place early still prints (19) 99999-8888. With 12345678901 the correct mask is (12) 34567-8901, while the early start gives 23456 in the middle. I add rising digits for the ten and eight digit forms too, so that a swap inside a group also shows.

For GetDecimal, the value 18 appears only in a chain that keeps two characters. Whether the helper scales to 1800 or leaves 18 alone, the result is 18, so the chain cannot support its own comment about scaling. Asking for 18 at width 6 gives 001800 when scaling happens and 000018 when it does not. Both calls there also pass 2 as the number of places, so I include 1.5 with three places, which must give 001500, and 0.5, which must give 0050.

The accented-text MD5 check only says that two hashes differ. That holds if the encoding argument is used properly, but also if it is mistaken for some other encoding that merely is not the default. I prefer to compare with the MD5 of the bytes that the requested encoding produces, computed in the test with the platform's own classes. Hard-coded hex for each encoding would be opaque to a reader. The fixed value for abc stays as the anchor that does not depend on that computation.

I do not want to assert which encoding the one-argument form uses. It is probably UTF-8, but the lines here only establish that it differs from ISO-8859-1 for this text, and pinning more would be a decision about behaviour and not a repair of a weak check. The new comparison therefore always passes the encoding explicitly, for ISO-8859-1, UTF-8 and UTF-16.

Word wrapping has the most surprising hole. At width 7, aaa bbb ccc splits right after bbb, so a routine that chops every 7 characters and drops the space left at the front gives the same text. The ab and cd input is six characters including its line break, so it fits whole, and abcdef is meant to be chopped. A routine that knows nothing about spaces or line breaks passes all three checks.

Width 9 separates them: the correct result is aaa bbb, then ccc, while the chopper leaves aaa bbb c on the first line. Width 6 must give three lines. Two lines of four letters at width 7 must come back unchanged, since the width applies to each line and not to the ten characters of the whole text. I also want wrapping after an existing break, and a long word following a short one, where ab stands alone before cdef and gh.

The URL rows with a non-empty base have a slash on both sides or on neither, although the comment promises one slash whichever side has it. A join that drops the path's first character whenever the base ends in a slash passes both, yet turns /app/ and Boleto/abc into /app/oleto/abc. The two one-sided rows settle that, and an empty base with a path that has no leading slash guards the same mistake there. I use a path-only base, since the helper probably works on plain text; that should be confirmed when the tests run.

The identity wrapper is only tried with Boletos and BoletoID, so names fixed inside the helper would go unseen. A second table shows that the arguments reach the MAX query, IDENT_CURRENT and the reseed, and that nothing of the first table leaks in. I also require the INSERT to occur once: the present StartsWith, Contains and EndsWith would all accept a text that runs it both before and after the reseed, which would store a row twice.

I keep all of this inside the existing tests, because each one already names the rule and only its inputs fall short. Every present expectation stays. The expected values follow from the stated rules and not from reading the helpers, so if one of the new cases fails on the first run, the likely reading is a real fault in the helper, and it should be looked into before anyone touches the expectation.

@@ -62,11 +62,16 @@
     [InlineData("1933334444", "(19) 3333-4444")]
     [InlineData("19999998888", "(19) 99999-8888")]
     [InlineData("33334444", "3333-4444")]
+    [InlineData("1234567890", "(12) 3456-7890")]
+    [InlineData("12345678901", "(12) 34567-8901")]
+    [InlineData("12345678", "1234-5678")]
     [InlineData("123", "123")]
     public void MascaraTelefone_masks_by_number_of_digits(string telefone, string esperado)
     {
         // Ten digits give an area code and 4-4 digits, eleven give an area code and 5-4, eight
-        // give 4-4 with no area code, and three come back unchanged.
+        // give 4-4 with no area code, and three come back unchanged. The rows with rising digits
+        // show that each group starts at the right place: in 19999998888 the middle group reads
+        // the same when it is taken one digit too early.
         Assert.Equal(esperado, Utils.MascaraTelefone(telefone));
     }
 
@@ -74,12 +79,21 @@
     [InlineData("11.222.333/0001-81", true)]
     [InlineData("12.ABC.345/01DE-35", true)]
     [InlineData("11.222.333/0001-82", false)]
+    [InlineData("11.222.333/0001-73", false)]
+    [InlineData("12.ABC.345/01DE-36", false)]
+    [InlineData("12.ABC.345/01DE-43", false)]
+    [InlineData("11.222.333/0005-05", true)]
+    [InlineData("11.222.333/0031-05", true)]
     [InlineData("00.000.000/0000-00", false)]
     [InlineData("1122233300018", false)]
     public void IsCnpjAlfanumericoValido_checks_both_digits(string cnpj, bool valido)
     {
         // The third row changes only the last check digit, so it must fail. The all-zero number is
         // refused, and 13 digits are one short of a CNPJ.
+        // In the rows ending in 73 and 43 the first check digit is wrong and the last one is
+        // worked out from that wrong digit, so only a check of the first digit refuses them.
+        // Branches 0005 and 0031 leave a remainder of 0 and of 1 for the first check digit, and
+        // both remainders must give the digit 0.
         Assert.Equal(valido, Utils.IsCnpjAlfanumericoValido(cnpj));
     }
 
@@ -97,6 +111,11 @@
         // GetDecimal scales by 10^2 and left-pads with zeros: 12.34 becomes 1234, then 00000001234
         // at width 11.
         Assert.Equal("00000001234", Utils.GetDecimal(12.34m, 2, 11));
+        // Whole numbers and fractions with fewer places are scaled too, and the number of places
+        // is taken from the argument: 1.5 with three places is 1500.
+        Assert.Equal("001800", Utils.GetDecimal(18m, 2, 6));
+        Assert.Equal("0050", Utils.GetDecimal(0.5m, 2, 4));
+        Assert.Equal("001500", Utils.GetDecimal(1.5m, 3, 6));
         // 18 scaled by 10^2 is 1800, wider than 2 places, and the chain keeps the leading 18.
         Assert.Equal("18", Utils.GetNumeros(Utils.GetDecimal(18m, 2, 2), 2));
         Assert.Equal("20240305", Utils.GetData(new System.DateTime(2024, 3, 5)));
@@ -112,6 +131,28 @@
         // differs from ISO-8859-1 for this input.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Utils.GetMD5("abc"));
         Assert.NotEqual(Utils.GetMD5("ação"), Utils.GetMD5("ação", System.Text.Encoding.GetEncoding("iso-8859-1")));
+
+        // Two hashes can differ and both be wrong, so each one is also compared with the MD5 of
+        // the bytes that the requested encoding gives.
+        var encodings = new System.Text.Encoding[]
+        {
+            System.Text.Encoding.GetEncoding("iso-8859-1"),
+            System.Text.Encoding.UTF8,
+            System.Text.Encoding.Unicode,
+        };
+        foreach (var encoding in encodings)
+        {
+            Assert.Equal(Md5Hex(encoding.GetBytes("ação")), Utils.GetMD5("ação", encoding));
+        }
+    }
+
+    /// <summary>MD5 of the bytes as upper-case hex, worked out without the helper under test.</summary>
+    private static string Md5Hex(byte[] bytes)
+    {
+        using (var md5 = System.Security.Cryptography.MD5.Create())
+        {
+            return System.BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "");
+        }
     }
 
     [Fact]
@@ -122,6 +163,16 @@
         Assert.Equal("aaa bbb\r\nccc", Utils.WordWrap("aaa bbb ccc", 7));
         Assert.Equal("ab\r\ncd", Utils.WordWrap("ab\r\ncd", 7));
         Assert.Equal("abcd\r\nef", Utils.WordWrap("abcdef", 4));
+        // At 7 columns a plain cut at the width also falls right after "bbb". Widths 9 and 6 end
+        // inside a word, so the break has to go back to the last space before it.
+        Assert.Equal("aaa bbb\r\nccc", Utils.WordWrap("aaa bbb ccc", 9));
+        Assert.Equal("aaa\r\nbbb\r\nccc", Utils.WordWrap("aaa bbb ccc", 6));
+        // The width counts for each line, not for the whole text: two lines of 4 fit in 7 columns,
+        // and a line after an existing break is wrapped on its own.
+        Assert.Equal("aaaa\r\nbbbb", Utils.WordWrap("aaaa\r\nbbbb", 7));
+        Assert.Equal("aaaa\r\naaa bbb\r\nccc", Utils.WordWrap("aaaa\r\naaa bbb ccc", 9));
+        // A word that is too long starts on its own line before it is cut.
+        Assert.Equal("ab\r\ncdef\r\ngh", Utils.WordWrap("ab cdefgh", 4));
     }
 
     [Fact]
@@ -134,16 +185,32 @@
         Assert.StartsWith("IF (SELECT MAX([BoletoID]) FROM [Boletos]) > ISNULL(IDENT_CURRENT('[Boletos]'), 0)", sql);
         Assert.Contains("DBCC CHECKIDENT ('[Boletos]', RESEED) WITH NO_INFOMSGS;", sql);
         Assert.EndsWith("INSERT INTO Boletos (X) VALUES (@X)", sql);
+        // The INSERT stands in the text only once, or the row would be stored twice.
+        Assert.Equal(
+            sql.LastIndexOf("INSERT INTO", System.StringComparison.Ordinal),
+            sql.IndexOf("INSERT INTO", System.StringComparison.Ordinal));
+
+        // A second table shows that the names come from the arguments in every part of the text.
+        string outra = Utils.Get_InsertSQL_DBCCCHECKIDENT("Clientes", "ClienteID", "INSERT INTO Clientes (Y) VALUES (@Y)");
+
+        Assert.StartsWith("IF (SELECT MAX([ClienteID]) FROM [Clientes]) > ISNULL(IDENT_CURRENT('[Clientes]'), 0)", outra);
+        Assert.Contains("DBCC CHECKIDENT ('[Clientes]', RESEED) WITH NO_INFOMSGS;", outra);
+        Assert.EndsWith("INSERT INTO Clientes (Y) VALUES (@Y)", outra);
+        Assert.DoesNotContain("Boleto", outra);
     }
 
     [Theory]
     [InlineData("http://127.0.0.1:5000/", "/Boleto/abc", "http://127.0.0.1:5000/Boleto/abc")]
     [InlineData("http://127.0.0.1:5000", "Boleto/abc", "http://127.0.0.1:5000/Boleto/abc")]
+    [InlineData("/app/", "Boleto/abc", "/app/Boleto/abc")]
+    [InlineData("/app", "/Boleto/abc", "/app/Boleto/abc")]
     [InlineData("", "/x", "x")]
+    [InlineData("", "x", "x")]
     public void CombineUrl_joins_with_one_slash(string baseUrl, string caminho, string esperado)
     {
-        // Joins with exactly one slash whichever side has it. An empty base leaves the path with
-        // its leading slash removed.
+        // Joins with exactly one slash whichever side has it: both, neither, only the base or only
+        // the path. An empty base leaves the path with its leading slash removed, and a path
+        // without one is left whole.
         Assert.Equal(esperado, Utils.CombineUrl(baseUrl, caminho));
     }
 }
